UIEffectHandler does the same job twice, once for renderers and once for nested canvases. Each kind has its own component array, a separate array of authored sorting orders that must stay index-aligned with it, its own recording loop and its own applying loop. The rule "parent order plus authored order plus one" is therefore written in two places, and a change to one can easily miss the other. Please make the recording and the rule exist once and serve both kinds. Every sorting order that ends up on a renderer or canvas must stay exactly as it is today.

The handler keeps four parallel arrays: m_Renderers with m_OriginRendererSortingOrders, and m_ChildCanvas with m_ChildCanvasSortingOrders. Awake fills each pair with a collect call, an array allocation and a copy loop. Later, two more loops write ParentCanvas.sortingOrder plus the authored value plus one back to each target. Apart from the component type and the array names, the two halves are identical. Nothing but convention ties an authored order to its component, and the offset rule lives in two expressions that have to be kept in step by hand.

The obvious way to merge them would be a single array of some shared type, but Renderer and Canvas have no common base that exposes sortingOrder. Renderer derives directly from Component, while Canvas is a Behaviour, and each declares the property on its own. So a plain generic loop cannot read or write the order without being told how. That is probably why the code was doubled in the first place.

I settle on a small private generic class, AuthoredOrders, that holds the targets, their recorded orders and a setter. Its constructor takes a getter and uses Array.ConvertAll to record the orders, so the two arrays are created together, have the same length and never drift apart. Its one method, ApplyAbove, contains the only copy of the offset rule. Awake then builds one instance for renderers and one for canvases, and the update becomes two calls. Converter, Action and Array come from System, so that namespace has to be imported.

I consider two alternatives. A pair of static generic helpers, one to record and one to apply, would remove the loops but leave the four loose arrays and the need to pass the right pair together each time. A single list of entries, each holding either a Renderer or a Canvas, would need a branch on every access and would make one of the two references null in every entry. The class keeps each kind strongly typed and puts the only difference, how to reach sortingOrder, in the two lambdas at construction.

There is one detail I must not tidy away. The present loops read ParentCanvas.sortingOrder on every iteration instead of taking it once. That looks like waste, yet it matters if the parent canvas is itself among the collected canvases, which is possible because GetComponentsInChildren also returns components on the object it is called on. Once that canvas has been rewritten, the canvases after it are based on its new order. ApplyAbove therefore receives the Canvas and not an int, and reads the order inside the loop, with a comment saying why.

For the ordinary case, take a parent canvas at 100, a renderer authored at 2 and a nested canvas authored at 5. The present loops give 100 + 2 + 1 = 103 and 100 + 5 + 1 = 106, and ApplyAbove computes the same sums from the same three terms. For the unusual case, suppose the parent canvas is the first collected canvas, stands at 5, and is followed by a canvas authored at 2. Today the first becomes 5 + 5 + 1 = 11 and the second becomes 11 + 2 + 1 = 14. The new code also gives 11 and 14. Passing in a base taken once would give 8 for the second, which would be a silent change of result. Whether that compounding is desirable is a separate question, and I leave it alone here.

The order of work also stays put: renderers are recorded before canvases and written before canvases, each in array order. Inactive children are still collected, since both calls keep the true argument. The check in OrderInLayerChange relies on the renderer cache being null until Awake has run. It moves to the new field, which is null under the same condition, so a window reaching an inactive object too early still gets a call that does nothing, and the comment above it remains true.

The cost is small. Each handler allocates two extra objects in Awake, and each write goes through a delegate call. The lambdas capture nothing, so the compiler can reuse them between handlers. Updates only write a handful of orders at a time, probably, so the indirection should not matter. All the fields involved are private and were not marked for serialization, so no saved prefab or scene should depend on them.

A test should pin down the values and not the structure: a parent at 100 with a renderer at 2 and a canvas at 5 yields 103 and 106, and moving the parent to 200 yields 203 and 206, which proves the authored values are used and not the already shifted ones. A second case should cover the parent canvas being among the collected canvases, expecting 11 and 14 as above. A third should call OrderInLayerChange on an object that has never been active and expect no exception and unchanged orders.

@@ -5,6 +5,7 @@
  * plus its authored value plus one. The update runs on enable, on reparenting, and when a window
  * calls OrderInLayerChange through IOrderInLayerListener.
  */
+using System;
 using UnityEngine;
 using GLib.Common;
 
@@ -12,30 +13,42 @@
 {
     private int m_CurrentBaseSortingOrder = int.MinValue;
 
-    private Renderer[] m_Renderers;
-    private int[] m_OriginRendererSortingOrders;
+    private AuthoredOrders<Renderer> m_RendererOrders;
+    private AuthoredOrders<Canvas> m_ChildCanvasOrders;
 
-    private Canvas[] m_ChildCanvas;
-    private int[] m_ChildCanvasSortingOrders;
+    // Keeps components together with the sorting order each was authored with. Renderer and Canvas
+    // share no base type that exposes sortingOrder, so the accessors are passed in.
+    private class AuthoredOrders<T> where T : Component
+    {
+        private readonly T[] m_Targets;
+        private readonly int[] m_Orders;
+        private readonly Action<T, int> m_SetOrder;
+
+        public AuthoredOrders(T[] targets, Converter<T, int> getOrder, Action<T, int> setOrder)
+        {
+            m_Targets = targets;
+            m_Orders = Array.ConvertAll(targets, getOrder);
+            m_SetOrder = setOrder;
+        }
+
+        public void ApplyAbove(Canvas parentCanvas)
+        {
+            // The parent order is read for each target because the parent can be one of them.
+            for (int i = 0; i < m_Targets.Length; i++)
+            {
+                m_SetOrder(m_Targets[i], parentCanvas.sortingOrder + m_Orders[i] + 1);
+            }
+        }
+    }
 
     void Awake()
     {
         // Inactive children are included so effects switched on later already have their authored
         // order recorded.
-        m_Renderers = GetComponentsInChildren<Renderer>(true);
-        m_OriginRendererSortingOrders = new int[m_Renderers.Length];
-        for(int i=0;i<m_Renderers.Length;i++)
-        {
-            m_OriginRendererSortingOrders[i] = m_Renderers[i].sortingOrder;
-        }
-
-
-        m_ChildCanvas = GetComponentsInChildren<Canvas>(true);
-        m_ChildCanvasSortingOrders = new int[m_ChildCanvas.Length];
-        for (int i = 0; i < m_ChildCanvas.Length; i++)
-        {
-            m_ChildCanvasSortingOrders[i] = m_ChildCanvas[i].sortingOrder;
-        }
+        m_RendererOrders = new AuthoredOrders<Renderer>(GetComponentsInChildren<Renderer>(true),
+            r => r.sortingOrder, (r, order) => r.sortingOrder = order);
+        m_ChildCanvasOrders = new AuthoredOrders<Canvas>(GetComponentsInChildren<Canvas>(true),
+            c => c.sortingOrder, (c, order) => c.sortingOrder = order);
     }
 
     void OnEnable()
@@ -52,7 +65,7 @@
     {
         // A window can reach this listener on an inactive object whose Awake has not run yet; the
         // caches are still null then, so the call does nothing.
-        if(null != m_Renderers)
+        if(null != m_RendererOrders)
         {
             UpdateSortingOrder();
         }
@@ -67,15 +80,8 @@
         {
             m_CurrentBaseSortingOrder = ParentCanvas.sortingOrder;
 
-            for (int i = 0; i < m_Renderers.Length; i++)
-            {
-                m_Renderers[i].sortingOrder = ParentCanvas.sortingOrder + m_OriginRendererSortingOrders[i] + 1;
-            }
-
-            for(int i=0;i<m_ChildCanvas.Length;i++)
-            {
-                m_ChildCanvas[i].sortingOrder = ParentCanvas.sortingOrder + m_ChildCanvasSortingOrders[i] + 1;
-            }
+            m_RendererOrders.ApplyAbove(ParentCanvas);
+            m_ChildCanvasOrders.ApplyAbove(ParentCanvas);
         }
     }
 }
